A page can ask for things while the wizard is still moving onto it: to move on or back, to close the wizard, or to show an exception. Only some of these work. A move asked for during population runs against the page being left, an exception reported during activation can be covered by the page that failed, and a page that throws while activating leaves the wizard holding its old request. Such requests should take effect once the page is active, a close before an exception and an exception before a move. If the page fails to come up, its requests should be dropped.

The shell already accepts that a page may ask to move while it is coming up. WhenShown looks at _showingPage, and if it is set the move goes into _moveWhenShown, which ShowPage runs at the end. The idea is sound, but it covers only part of the time a page takes to come up, and only one of the kinds of request a page can make.

The first hole is where the flag is set. ShowPage calls Populate and InitialisationAction first, and only then sets _showingPage to true, just before ChangeActiveItem. A page that finds in Populate that it has nothing to show and publishes AutoAdvanceWizardMessage gets Next at once, while the page being left is still the active one.

Take pages A, B and C, with the wizard moving from A to B and B asking to advance in Populate. Under the present lines _showingPage is false at that moment, so Next runs immediately, probably against A and a definition that already stands on B. That brings up C. Control then returns to the outer ShowPage, which carries on with B.InitialisationAction and ChangeActiveItem(B). The user sees B while the definition has probably gone on to C. With the new lines the request waits, B becomes the active page, and Next then runs from B and leads to C.

The second hole is the exception message. Its handler marks the message as handled and calls ShowPage directly, whether or not another page is halfway up. If B reports an exception while it is being activated, the inner ShowPage makes the exception page active and returns into the outer ChangeActiveItem, which probably finishes by making B active. The exception is marked as handled and the user never reads it. The inner call also sets _showingPage to false, so anything B asks for after that is no longer held back either.

The third hole is failure. If ChangeActiveItem throws, the line that clears _showingPage never runs. Suppose B asks to advance and then throws in activation. _moveWhenShown still holds Next, and the next page to be shown, quite possibly the exception page, ends its own ShowPage by running that leftover move. The wizard walks away from the exception page on behalf of a page that never came up.

Closing has a milder form of the same trouble. CloseWizardMessage calls Close(false) in the middle of ChangeActiveItem, and the conductor then goes on to activate a page in a shell that has just been closed. Nothing afterwards is likely to deactivate that page. Letting the page finish coming up and closing straight after gives the same result for the user, in a cleaner order.

All of these come from treating the bringing up of a page as a flag plus one loose field. I want one object per page being shown, which keeps what was asked for meanwhile and is thrown away afterwards. PageTransition is that object, and _transition being non-null replaces the flag. Because ShowPage creates a new one each time, a request can never leak from one page to the next.

I considered a plain queue that replays every request in order. It gives poor answers: a page that asks to advance and then reports an exception would first be moved off and only then have its exception shown, over a different page. Only one request can sensibly be answered per page, since each of them takes the wizard somewhere else. So the transition keeps a single request, and RequestKind ranks them from least to most pressing: Move, ShowException, Close.

Close comes top because a close message closes the wizard today whatever else the page has said, and I do not want that to become conditional. An exception beats a move because the user has to see why the page failed. Within one kind the later request replaces the earlier one, as an assignment to _moveWhenShown does now. For B asking to advance and then reporting an exception, Keep is called first with Move and then with ShowException; the second ranks higher, so the exception page appears and the advance is dropped. In the reverse order the Move ranks lower than what is already held, Keep returns early, and the outcome is the same.

ShowPage then puts Populate, InitialisationAction, ChangeActiveItem and Refresh inside a try, with the finally setting _transition back to null. The order of those four calls does not change, nor does the rule for when a page is populated. Refresh goes inside because a binding that reacts to it could trigger another request, which would otherwise run at once and leave the held one to be answered from the wrong page. By that point the new page is already the active item, so the properties are read against the right page.

The try has no catch on purpose. An exception thrown by the page still reaches whoever called ShowPage, exactly as now, and Complete is skipped, so what the page asked for is dropped. That includes a close asked for before the throw, which is a change from closing immediately. I accept it, because closing after the failure has been put on screen would hide it again, and keeping requests from a page that never arrived is the very fault being removed.

Some things stay deliberately alone. The exception message is still marked as handled at once, because its publisher probably reads that as soon as publishing returns. Requests that arrive when no page is coming up run immediately, as before. Next, Previous, Cancel and Finish are called directly on the shell by tests or overridden in DialogWizardShellViewModel, so I keep their signatures and do not route them through the waiting. The page a wizard opens on may be shown before the shell listens for messages at all; that is a separate question, and it still has to be checked.

One visible difference deserves mention. If a page opens a modal window from InitialisationAction and a close request arrives while that window is up, the wizard now closes after the window returns instead of underneath it. That seems the better behaviour, but any page that does this should be looked at.

Tests should pin down a page that advances from Populate and ends on the page after it, with the page being left updated only once. They should cover an exception reported in activation that leaves the exception page active, with and without an advance on either side of it, and a close that wins over both. The last case is a page that asks to advance and then throws: the next page shown must stay, and a later advance from that page must still work.

@@ -22,6 +22,8 @@
     ///     Runs a wizard: shows its pages one at a time (Next, Previous, Cancel, Finish), follows the pages'
     ///     auto-advance and auto-previous requests, and moves into the wizards a menu or option page leads to.
     ///     A page is populated each time the wizard moves forward onto it; it is validated and updates the model before the wizard moves on.
+    ///     What a page asks for while it is being brought up (to move on or back, to show an exception, to close the wizard)
+    ///     waits until it is the active page.
     /// </summary>
     public class WizardShellViewModel : Conductor<IPageViewModel>,
         IHandle<AutoAdvanceWizardMessage>,
@@ -40,8 +42,8 @@
         private readonly HashSet<IPageViewModel> _populatedPages = new HashSet<IPageViewModel>();
         private WizardDefinitionBase _definition;
         private bool _startConfirmed;
-        private bool _showingPage;
-        private System.Action _moveWhenShown;
+        /// <summary>The bringing up of a page that is under way; null when there is none.</summary>
+        private PageTransition _transition;
         private bool _wizardVisible = true;
         private string _validationMessage;
 
@@ -204,28 +206,31 @@
 
         public void Handle(AutoAdvanceWizardMessage message)
         {
-            WhenShown(Next);
+            WhenShown(RequestKind.Move, Next);
         }
 
         public void Handle(AutoPreviousWizardMessage message)
         {
-            WhenShown(Previous);
-        }
-
-        /// <summary>A page that moves on while it is being activated moves on once it is the active page.</summary>
-        private void WhenShown(System.Action move)
-        {
-            if (_showingPage)
-            {
-                _moveWhenShown = move;
+            WhenShown(RequestKind.Move, Previous);
+        }
+
+        /// <summary>
+        ///     Does what is asked for: at once when no page is being brought up, otherwise once that page is the active page
+        ///     (unless something more pressing is asked for as well).
+        /// </summary>
+        private void WhenShown(RequestKind kind, System.Action request)
+        {
+            if (_transition != null)
+            {
+                _transition.Keep(kind, request);
                 return;
             }
-            move();
+            request();
         }
 
         public void Handle(CloseWizardMessage message)
         {
-            Close(false);
+            WhenShown(RequestKind.Close, () => Close(false));
         }
 
         public void Handle(RefreshRequestedMessage message)
@@ -247,7 +252,7 @@
         public void Handle(DisplayExceptionToUserMessage message)
         {
             message.Handled = true;
-            ShowPage(new PageAnExceptionHasOccurredViewModel(message));
+            WhenShown(RequestKind.ShowException, () => ShowPage(new PageAnExceptionHasOccurredViewModel(message)));
         }
 
         public void Handle(ReactivateWizardMessage message)
@@ -297,6 +302,53 @@
 
         #endregion
 
+        #region Page transitions
+
+        /// <summary>What can be asked for while a page is being brought up, the least pressing first.</summary>
+        private enum RequestKind
+        {
+            /// <summary>To move on or back from the page.</summary>
+            Move,
+
+            /// <summary>To show an exception to the user in place of the page.</summary>
+            ShowException,
+
+            /// <summary>To close the wizard.</summary>
+            Close
+        }
+
+        /// <summary>
+        ///     The bringing up of one page. Each request takes the wizard somewhere else, so only one can be answered:
+        ///     the most pressing one is kept and, among requests of the same kind, the last.
+        /// </summary>
+        private sealed class PageTransition
+        {
+            private RequestKind _kind;
+            private System.Action _request;
+
+            /// <summary>Keeps a request until the page is shown, unless a more pressing one is kept already.</summary>
+            public void Keep(RequestKind kind, System.Action request)
+            {
+                if (_request != null && kind < _kind)
+                {
+                    return;
+                }
+                _kind = kind;
+                _request = request;
+            }
+
+            /// <summary>Answers the request that was kept, if there is one.</summary>
+            public void Complete()
+            {
+                if (_request != null)
+                {
+                    _request();
+                }
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         protected virtual bool ConfirmStart(string message)
@@ -323,24 +375,30 @@
             ShowPage(wizardPage.Item2, forward);
         }
 
+        /// <summary>
+        ///     Brings a page up, makes it the active page and then answers what was asked for meanwhile.
+        ///     When the page fails to come up its requests are dropped, and the exception goes on to the caller.
+        /// </summary>
         private void ShowPage(IPageViewModel page, bool forward = false)
         {
             ValidationMessage = null;
-            if (_populatedPages.Add(page) || forward)
-            {
-                page.Populate();
-            }
-            page.InitialisationAction();
-            _showingPage = true;
-            ChangeActiveItem(page, false);
-            _showingPage = false;
-            Refresh();
-            var move = _moveWhenShown;
-            _moveWhenShown = null;
-            if (move != null)
-            {
-                move();
-            }
+            var transition = new PageTransition();
+            _transition = transition;
+            try
+            {
+                if (_populatedPages.Add(page) || forward)
+                {
+                    page.Populate();
+                }
+                page.InitialisationAction();
+                ChangeActiveItem(page, false);
+                Refresh();
+            }
+            finally
+            {
+                _transition = null;
+            }
+            transition.Complete();
         }
 
         private void Close(bool dialogResult)
